Departure cards offer two public text colours, but setting them has no effect on the card's text, because the text is already built by the time a caller holds the card. Code that creates a departure card should be able to choose both colours for that card's text, and also reach the standard ones. Cards created the way they are today must look exactly as they do now.

A departure card has two public colour fields, transportInfoTextColor and timeInfoTextColor, which look like settings. They are not really settings. Their initialisers run before the constructor body, and the constructor builds markedUpText with whatever they hold then, which is always white and (202, 80, 80, 255). The constructor is internal and takes only the journey, and the factory method takes only the journey too, so no caller can get a different colour in before the text exists. The comment on the fields admits that changing them later does not rebuild the text.

The colours therefore have to arrive at creation. I add a second form of CreateInfoCardForDepartureOnJourney that takes the journey and both colours, and a matching constructor that stores them as its first step, ahead of any text building. The other route would be to make markedUpText a computed property that follows the fields. I decide against it because a card's text would then shift after it is handed out, and departure cards probably use that text for equality and hashing, so a card already held in a collection could stop matching itself. Fixing the colours at birth keeps the text as settled as it is now.

Take a caller who wants a red time phrase. Today they create the card, cast it and set timeInfoTextColor to Color.red: the field reads red, while markedUpText still carries the (202, 80, 80) shade. With the new form they pass Color.white and Color.red, the field reads red and the text is built with red. A caller who passes only the journey lands in the short constructor, which forwards white and (202, 80, 80, 255), so both fields and the text come out with the same values as before.

Someone who wants to change one colour should not have to copy the other's numbers, so the two standard values become public static readonly members of DepartureInfoCard, and the short constructor uses the same members. I keep the one-argument factory method as a separate method instead of giving it optional parameters, so GameController's call with just a journey, and any use of the method as a delegate, bind as they do today. Assigning the fields on a finished card still leaves its text alone, and the reworded comment keeps saying so.

One consequence deserves a check: two cards for the same journey with different colours will have different text, so they probably compare unequal. That seems right, since they display differently. A test should pin down that the journey-only form gives the standard colours and unchanged text, that chosen colours show up in both the fields and markedUpText, that passing the standard colours explicitly gives the same text as omitting them, and that setting a field afterwards does not alter the text.

@@ -41,6 +41,15 @@
 			return new DepartureInfoCard(journey);
 		}
 
+		/// <summary>
+		/// As above, but the card's text is built with the given colours. To change only one of them,
+		/// pass the matching default from DepartureInfoCard for the other.
+		/// </summary>
+		public static InfoCard CreateInfoCardForDepartureOnJourney(IJourneyInfo journey, Color transportInfoTextColor, Color timeInfoTextColor)
+		{
+			return new DepartureInfoCard(journey, transportInfoTextColor, timeInfoTextColor);
+		}
+
 		public static InfoCard CreateInfoCardForGhost(Ghost ghost)
 		{
 			return new GhostInfoCard(ghost);
@@ -109,16 +118,30 @@
 		}
 
 		/// <summary>
-		/// Field initializers run before the constructor body, so markedUpText is built with these
-		/// default colours; changing them later does not rebuild the text.
-		/// </summary>
-		public Color transportInfoTextColor = Color.white;
-
-		public Color timeInfoTextColor = new Color32(202, 80, 80, 255);
+		/// The colours markedUpText is built with when the card's creator does not choose any.
+		/// </summary>
+		public static readonly Color defaultTransportInfoTextColor = Color.white;
+
+		public static readonly Color defaultTimeInfoTextColor = new Color32(202, 80, 80, 255);
+
+		/// <summary>
+		/// The constructor sets these before it builds markedUpText with them; changing them later
+		/// does not rebuild the text.
+		/// </summary>
+		public Color transportInfoTextColor;
+
+		public Color timeInfoTextColor;
 
 		internal DepartureInfoCard(IJourneyInfo journey)
+			: this(journey, defaultTransportInfoTextColor, defaultTimeInfoTextColor)
+		{
+		}
+
+		internal DepartureInfoCard(IJourneyInfo journey, Color transportInfoTextColor, Color timeInfoTextColor)
 		{
 			this.journey = journey;
+			this.transportInfoTextColor = transportInfoTextColor;
+			this.timeInfoTextColor = timeInfoTextColor;
 
 			// A count of zero days counts as departing today, and the time-of-day suffix is then
 			// left out.
